The settings screen cannot show the built-in default fan curve before the user commits to it. The only way to see the GCU default today is to restore it, which immediately writes both fans. A read-only preview is wanted so users can compare the default with their own curve first.

For the Gcu backend, and for Wujie when it uses the GCU, `RestoreAsync` goes to `RestoreGcuAsync`. That method reads the default arrays with `TryGetBuiltInDefaultFanCurve`, writes them to both fans with `SetFanCurve`, and returns them with `ReloadFromHardware` false so the caller can use them directly. The read and the write always happen together, so a caller cannot get the default arrays without changing the fans. The other backends (Obtaza, NucUmi, Ec, and Wujie with `LocalFanCurve`) reset by a firmware or table command and have no curve data to return.

I will add an optional `previewOnly` parameter that defaults to false, so the existing two-argument call in the restore service compiles and behaves exactly as it does now. The check goes at the top of the `try`, before the switch. I considered passing the flag through every switch case, but the Obtaza and EC branches would each need a guard to stop them touching hardware. Checking once up front means no reset path can run during a preview. The preview reuses `RestoreGcuAsync` with a new `apply` argument that defaults to true, so both existing calls in the switch keep writing. When `apply` is false, the method returns right after the defaults are read.

The preview result must not look like a completed restore. `Handled` and `Success` are true and `Kind` is `GcuBuiltin`, but `ClearSaved` and `ReloadFromHardware` are both false, because nothing changed and the saved curve must stay. The preview uses the same path selection as the real switch. Gcu always previews, whether or not the GCU is connected, just as the switch always calls `RestoreGcuAsync` for it. Wujie previews only when `LocalFanCurve` is off and `hw.IsGcuConnected` is true. Every other kind gives `NotHandled()`. If `TryGetBuiltInDefaultFanCurve` fails, the existing failed result comes back unchanged, and an exception still lands in the shared catch.

Examples: `RestoreAsync(Gcu, hw)` still writes both curves and returns (true, true, true, false, GcuBuiltin). `RestoreAsync(Gcu, hw, true)` returns the same four arrays as (true, true, false, false, GcuBuiltin) and makes no `SetFanCurve` calls. `RestoreAsync(Obtaza, hw, true)` returns not handled and never calls `ResetObtazaFanToFirmwareDefault`. Tests should check that a preview never writes and never asks to clear the saved curve.

@@ -14,13 +14,24 @@
 
 internal static class FanCurveRestorer
 {
-    internal static async Task<FanCurveRestoreResult> RestoreAsync(FanCurve.FanCurveBackendKind kind, WelvolinHw hw)
+    // previewOnly reads the GCU built-in default without writing it; backends whose reset is a
+    // firmware or table command have nothing to preview and report not handled.
+    internal static async Task<FanCurveRestoreResult> RestoreAsync(FanCurve.FanCurveBackendKind kind, WelvolinHw hw, bool previewOnly = false)
     {
         if (hw == null)
             return NotHandled();
 
         try
         {
+#pragma warning disable CS0618
+            if (previewOnly)
+            {
+                // Same path selection as the switch below, but nothing is written.
+                bool gcuPath = kind == FanCurve.FanCurveBackendKind.Gcu
+                    || (kind == FanCurve.FanCurveBackendKind.Wujie && !GcuEcExperimental.LocalFanCurve && hw.IsGcuConnected);
+                return gcuPath ? await RestoreGcuAsync(hw, false).ConfigureAwait(false) : NotHandled();
+            }
+#pragma warning restore CS0618
             switch (kind)
             {
                 case FanCurve.FanCurveBackendKind.Obtaza:
@@ -68,12 +79,19 @@
             tableDetail + " " + isolatedDetail, null, null, null, null);
     }
 
-    private static async Task<FanCurveRestoreResult> RestoreGcuAsync(WelvolinHw hw)
+    private static async Task<FanCurveRestoreResult> RestoreGcuAsync(WelvolinHw hw, bool apply = true)
     {
         if (!hw.TryGetBuiltInDefaultFanCurve(out var cpuTemps, out var cpuDuties, out var gpuTemps, out var gpuDuties))
         {
             // Handled but failed, and the saved curve is not cleared.
             return new FanCurveRestoreResult(true, false, false, false, FanCurveRestoreKind.None, "", null, null, null, null);
+        }
+
+        if (!apply)
+        {
+            // Preview: nothing is written, so the saved curve is kept and no reload is needed.
+            return new FanCurveRestoreResult(true, true, false, false, FanCurveRestoreKind.GcuBuiltin, "",
+                cpuTemps, cpuDuties, gpuTemps, gpuDuties);
         }
 
         // Counted before SetFanCurve so the log can compare the old axis with the default.
